Handing a combined delegate to one of the image edit control's events misbehaves. If a caller adds a + b to Click and later removes just a, nothing is removed and a keeps firing. An ordinary .NET event would drop a and keep b. Today the provider stores the whole combined delegate as one connection, and removal only finds a handler that equals that exact value. Every event on this provider should accept combined delegates the way ordinary .NET events do, so that each handler in one can be removed on its own.

Every event accessor in the provider follows the same shape today. The add accessor builds one `_DImgEditEvents_SinkHelper` whose only set field is that event's delegate field, holding `value`, and passes it to the base `Add`. The remove accessor passes `value` and a selector for the same field to the base `Remove`. The header comment says `Remove` drops the first listed sink whose field equals the handler. So the stored value and the removed value must be equal delegates for anything to happen.

That is fine for a single handler. It goes wrong when `value` is multicast. Take handlers a and b on Click. Adding `a + b` builds one sink whose `m_ClickDelegate` is the combined delegate, and one connection is advised. Removing a alone then runs the selector over the list and compares a with a + b. Those are not equal, so nothing is found, nothing is unadvised, and both a and b still fire on every click. An ordinary field-like event would leave only b in that case. Callers who build a combined handler once and hand it to several controls, or who compose handlers before subscribing, get a subscription they cannot partly undo.

The cause is that the provider treats the incoming delegate as one opaque unit. The fix is to treat it as what it is, an invocation list. On add, each handler in `value.GetInvocationList()` gets its own sink, with the field set to that single handler, and each sink goes through `Add`. On remove, the value is split the same way and each handler is passed to `Remove` with the same selector. A single-cast delegate's invocation list is just itself, so the common case keeps doing exactly what it does now: one sink, one advise, one removal attempt.

I want the splitting in one place rather than repeated in 56 accessors. The accessors still have to name their own field and their own delegate type, because `Add` and `Remove` are typed by the field. So I keep those calls inside each accessor and give them a shared helper that takes the value and an action to run once per handler. The helper does not need to be generic. It takes the value as a `Delegate` and calls the action with each `Delegate` in the list. Each accessor casts the part back to its own handler type before building the sink or calling `Remove`. This means `Remove` is still called with exactly the argument types it gets today, a typed handler and a lambda reading the typed field. I avoid guessing at its signature or constraints from inside a generic helper.

I considered the alternative the code seems to invite: keep one sink per add and teach removal to subtract a part from the stored multicast delegate. That would need to replace the sink's field and leave the connection in place when something remains. The base class owns the list and the unadvise logic, and this class only reaches it through `Add` and `Remove`. Patching a listed sink's field from here would mean reaching past that contract. Splitting on the way in keeps every sink holding one handler, which is the shape `Remove` already handles correctly.

Null needs care because `GetInvocationList` cannot be called on it. Today, adding null advises a sink whose field is null. Removing null, according to the comment on `ReadyStateChange`, leaves the list and the connection point untouched because the index stays below zero. I do not want to change either behaviour as a side effect of this work. So the helper passes null through to the action as a single item: add still builds and advises one sink holding null, and remove still calls `Remove` with null. The cast of a null `Delegate` to the handler type yields null, so the calls are the same as now.

Order matters a little. Parts are handed to `Add` in invocation-list order, so for a + b the sink for a is advised and appended before the sink for b. The connection point probably calls its sinks in advise order, so a + b most likely still runs a then b. Before, the two ran in that order inside one sink. For removal, the order of parts does not change the result. Every sink that holds the same handler for the same event behaves the same, and `Remove` takes the first match each time. So removing a + a after adding a + a empties both, whichever order the parts are visited.

One case deliberately behaves differently from `Delegate.Remove` on a plain delegate. There, removing a + b from a delegate that holds only a leaves a, because a + b is not a contiguous sublist. Here each part is removed independently, so a's sink goes and b is simply not found. I think that is the more useful reading for an event provider: every handler named in the removal stops firing, and none that was never added is invented. I document it in the comments rather than imitate the sublist rule, which would need the provider to know which sinks were added together.

Another edge is a failure partway through. If advising the second part of a + b throws, the first part's sink is already advised and listed. The exception still reaches the caller as it would today. The caller can remove a to clean up, which was impossible with the old single combined sink. I do not add rollback, because the base `Add` decides what happens to a sink whose advise fails, and this class should not second-guess it.

Other places also change. The helper uses `Delegate` and `Action<Delegate>`, so the file gains `using System;` above the namespace. The header comment describes each add as building one sink with the field set to `value`, and each remove as passing the handler. Both statements become false, so I rewrite that paragraph to say the value is split into its invocation list, that each handler gets its own sink or removal, and that null is passed on whole. The summary on KeyDown, which explains the pattern for all events, gains a sentence about a + b producing two sinks and a alone unadvising only a's sink. The comments about the object initializer, the selector reading only the KeyDown field, delegate equality on Load, and removing null or unknown handlers on ReadyStateChange all stay true per handler, so they stay.

Compared side by side, the single-handler paths give the same results as before. Adding h to MouseMove twice still makes two sinks, and removing h once still leaves one advised, as the KeyDown summary says. For the multicast example, today `Click += a + b; Click -= a;` leaves one sink holding a + b and both fire. Afterwards it leaves one sink holding b, and only b fires. `Click += a + b; Click -= a + b;` works before and after: before it removes the single combined sink, afterwards it removes two sinks.

A test should pin the split directly on the provider, using a test object that implements the connection point container and counts advise and unadvise calls. Adding a + b should advise twice. Removing a should unadvise once, and removing b afterwards should unadvise the other. Removing a + b after adding a + b should unadvise twice. A single handler should still advise and unadvise once. Adding null should still advise once, and removing null should unadvise nothing. Removing a + b after adding only a should unadvise once and leave no sink behind.

I also want one case across two events: add a + b to Click and a to DblClick, then remove a from Click. Because the selector reads only the Click field, the DblClick sink holding a has null in that field and is never matched. The test should show that DblClick's connection survives, so that splitting does not weaken the per-event separation the existing comments promise.

@@ -1,12 +1,16 @@
 /*
  * Joins each .NET event of _DImgEditEvents_Event to the control's connection point for
- * _DImgEditEvents. Every add accessor builds a new _DImgEditEvents_SinkHelper with only that
- * event's delegate field set and passes it to the base Add, which advises it and appends it to one
- * list that all events of this provider share. Every remove accessor passes the handler and a
- * selector for the same field to the base Remove, which unadvises and drops the first listed sink
- * whose field equals the handler. The connection point is looked up on the first add, so a removal
- * before any add finds no sink and does nothing.
+ * _DImgEditEvents. Every add accessor splits the value into the handlers of its invocation list
+ * and, for each one, builds a new _DImgEditEvents_SinkHelper with only that event's delegate field
+ * set to that handler and passes it to the base Add, which advises it and appends it to one list
+ * that all events of this provider share. Every remove accessor splits the value the same way and
+ * passes each handler and a selector for the same field to the base Remove, which unadvises and
+ * drops the first listed sink whose field equals that handler. A null value is passed on whole, as
+ * a single handler. The connection point is looked up on the first add, so a removal before any add
+ * finds no sink and does nothing.
  */
+using System;
+
 namespace ImgeditLibCtl
 {
   /// <summary>
@@ -28,6 +32,26 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="each"/> once per handler in the invocation list of
+    /// <paramref name="value"/>, in list order, so a combined delegate such as a + b gets its own
+    /// sink for a and for b and either can later be removed on its own. A single handler gives a list
+    /// of one, and null is passed on as it is, so both still reach Add or Remove exactly once as
+    /// before.
+    /// </summary>
+    private static void ForEachHandler(Delegate value, Action<Delegate> each)
+    {
+      if (value == null)
+      {
+        each(null);
+        return;
+      }
+      foreach (Delegate handler in value.GetInvocationList())
+      {
+        each(handler);
+      }
+    }
+
+    /// <summary>
     /// Returns a reference to the sink's own cookie field, so the connection point's Advise writes
     /// the cookie straight into the sink and Remove later reads it back from there; a copy would
     /// leave the sink's field unset.
@@ -35,121 +59,123 @@
     protected override ref int Cookie(_DImgEditEvents_SinkHelper sink) => ref sink.m_dwCookie;
 
     /// <summary>
-    /// Each event follows this pattern, and each add advises a separate sink, so adding one handler
-    /// twice makes two connections: after adding h twice and removing it once, one sink still holds
-    /// h and stays advised.
+    /// Each event follows this pattern, and each add advises a separate sink per handler in the
+    /// value's invocation list, so adding one handler twice makes two connections: after adding h
+    /// twice and removing it once, one sink still holds h and stays advised. Adding a + b makes a
+    /// sink for each, so removing a alone unadvises a's sink and leaves b's; removing a + b when only
+    /// a was added removes a's sink and finds nothing for b.
     /// </summary>
     public event _DImgEditEvents_KeyDownEventHandler KeyDown
     {
       // The object initializer sets the field before Add runs, so the sink already holds the
       // handler when the connection point advises it.
-      add => Add(new _DImgEditEvents_SinkHelper { m_KeyDownDelegate = value });
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_KeyDownDelegate = (_DImgEditEvents_KeyDownEventHandler)handler }));
       // The selector reads the KeyDown field of every listed sink; a sink made for another event
       // has null there, so a handler added to another event is never matched here and stays
       // connected.
-      remove => Remove(value, sink => sink.m_KeyDownDelegate);
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_KeyDownEventHandler)handler, sink => sink.m_KeyDownDelegate));
     }
 
     public event _DImgEditEvents_KeyUpEventHandler KeyUp
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_KeyUpDelegate = value });
-      remove => Remove(value, sink => sink.m_KeyUpDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_KeyUpDelegate = (_DImgEditEvents_KeyUpEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_KeyUpEventHandler)handler, sink => sink.m_KeyUpDelegate));
     }
 
     public event _DImgEditEvents_KeyPressEventHandler KeyPress
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_KeyPressDelegate = value });
-      remove => Remove(value, sink => sink.m_KeyPressDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_KeyPressDelegate = (_DImgEditEvents_KeyPressEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_KeyPressEventHandler)handler, sink => sink.m_KeyPressDelegate));
     }
 
     public event _DImgEditEvents_MouseDownEventHandler MouseDown
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_MouseDownDelegate = value });
-      remove => Remove(value, sink => sink.m_MouseDownDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_MouseDownDelegate = (_DImgEditEvents_MouseDownEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_MouseDownEventHandler)handler, sink => sink.m_MouseDownDelegate));
     }
 
     public event _DImgEditEvents_MouseMoveEventHandler MouseMove
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_MouseMoveDelegate = value });
-      remove => Remove(value, sink => sink.m_MouseMoveDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_MouseMoveDelegate = (_DImgEditEvents_MouseMoveEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_MouseMoveEventHandler)handler, sink => sink.m_MouseMoveDelegate));
     }
 
     public event _DImgEditEvents_MouseUpEventHandler MouseUp
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_MouseUpDelegate = value });
-      remove => Remove(value, sink => sink.m_MouseUpDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_MouseUpDelegate = (_DImgEditEvents_MouseUpEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_MouseUpEventHandler)handler, sink => sink.m_MouseUpDelegate));
     }
 
     public event _DImgEditEvents_ClickEventHandler Click
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_ClickDelegate = value });
-      remove => Remove(value, sink => sink.m_ClickDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_ClickDelegate = (_DImgEditEvents_ClickEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_ClickEventHandler)handler, sink => sink.m_ClickDelegate));
     }
 
     public event _DImgEditEvents_DblClickEventHandler DblClick
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_DblClickDelegate = value });
-      remove => Remove(value, sink => sink.m_DblClickDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_DblClickDelegate = (_DImgEditEvents_DblClickEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_DblClickEventHandler)handler, sink => sink.m_DblClickDelegate));
     }
 
     public event _DImgEditEvents_ErrorEventHandler Error
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_ErrorDelegate = value });
-      remove => Remove(value, sink => sink.m_ErrorDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_ErrorDelegate = (_DImgEditEvents_ErrorEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_ErrorEventHandler)handler, sink => sink.m_ErrorDelegate));
     }
 
     public event _DImgEditEvents_CloseEventHandler Close
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_CloseDelegate = value });
-      remove => Remove(value, sink => sink.m_CloseDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_CloseDelegate = (_DImgEditEvents_CloseEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_CloseEventHandler)handler, sink => sink.m_CloseDelegate));
     }
 
     public event _DImgEditEvents_MarkEndEventHandler MarkEnd
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_MarkEndDelegate = value });
-      remove => Remove(value, sink => sink.m_MarkEndDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_MarkEndDelegate = (_DImgEditEvents_MarkEndEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_MarkEndEventHandler)handler, sink => sink.m_MarkEndDelegate));
     }
 
     public event _DImgEditEvents_ToolSelectedEventHandler ToolSelected
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_ToolSelectedDelegate = value });
-      remove => Remove(value, sink => sink.m_ToolSelectedDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_ToolSelectedDelegate = (_DImgEditEvents_ToolSelectedEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_ToolSelectedEventHandler)handler, sink => sink.m_ToolSelectedDelegate));
     }
 
     public event _DImgEditEvents_SelectionRectDrawnEventHandler SelectionRectDrawn
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_SelectionRectDrawnDelegate = value });
-      remove => Remove(value, sink => sink.m_SelectionRectDrawnDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_SelectionRectDrawnDelegate = (_DImgEditEvents_SelectionRectDrawnEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_SelectionRectDrawnEventHandler)handler, sink => sink.m_SelectionRectDrawnDelegate));
     }
 
     public event _DImgEditEvents_ToolTipEventHandler ToolTip
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_ToolTipDelegate = value });
-      remove => Remove(value, sink => sink.m_ToolTipDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_ToolTipDelegate = (_DImgEditEvents_ToolTipEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_ToolTipEventHandler)handler, sink => sink.m_ToolTipDelegate));
     }
 
     public event _DImgEditEvents_ToolPaletteHiddenEventHandler ToolPaletteHidden
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_ToolPaletteHiddenDelegate = value });
-      remove => Remove(value, sink => sink.m_ToolPaletteHiddenDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_ToolPaletteHiddenDelegate = (_DImgEditEvents_ToolPaletteHiddenEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_ToolPaletteHiddenEventHandler)handler, sink => sink.m_ToolPaletteHiddenDelegate));
     }
 
     public event _DImgEditEvents_ScrollEventHandler Scroll
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_ScrollDelegate = value });
-      remove => Remove(value, sink => sink.m_ScrollDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_ScrollDelegate = (_DImgEditEvents_ScrollEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_ScrollEventHandler)handler, sink => sink.m_ScrollDelegate));
     }
 
     public event _DImgEditEvents_MarkSelectEventHandler MarkSelect
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_MarkSelectDelegate = value });
-      remove => Remove(value, sink => sink.m_MarkSelectDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_MarkSelectDelegate = (_DImgEditEvents_MarkSelectEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_MarkSelectEventHandler)handler, sink => sink.m_MarkSelectDelegate));
     }
 
     public event _DImgEditEvents_PasteCompletedEventHandler PasteCompleted
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_PasteCompletedDelegate = value });
-      remove => Remove(value, sink => sink.m_PasteCompletedDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_PasteCompletedDelegate = (_DImgEditEvents_PasteCompletedEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_PasteCompletedEventHandler)handler, sink => sink.m_PasteCompletedDelegate));
     }
 
     /// <summary>
@@ -159,64 +185,64 @@
     /// </summary>
     public event _DImgEditEvents_LoadEventHandler Load
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_LoadDelegate = value });
-      remove => Remove(value, sink => sink.m_LoadDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_LoadDelegate = (_DImgEditEvents_LoadEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_LoadEventHandler)handler, sink => sink.m_LoadDelegate));
     }
 
     public event _DImgEditEvents_MarkMoveEventHandler MarkMove
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_MarkMoveDelegate = value });
-      remove => Remove(value, sink => sink.m_MarkMoveDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_MarkMoveDelegate = (_DImgEditEvents_MarkMoveEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_MarkMoveEventHandler)handler, sink => sink.m_MarkMoveDelegate));
     }
 
     public event _DImgEditEvents_PagePropertiesCloseEventHandler PagePropertiesClose
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_PagePropertiesCloseDelegate = value });
-      remove => Remove(value, sink => sink.m_PagePropertiesCloseDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_PagePropertiesCloseDelegate = (_DImgEditEvents_PagePropertiesCloseEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_PagePropertiesCloseEventHandler)handler, sink => sink.m_PagePropertiesCloseDelegate));
     }
 
     public event _DImgEditEvents_CheckContinuePrintingEventHandler CheckContinuePrinting
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_CheckContinuePrintingDelegate = value });
-      remove => Remove(value, sink => sink.m_CheckContinuePrintingDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_CheckContinuePrintingDelegate = (_DImgEditEvents_CheckContinuePrintingEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_CheckContinuePrintingEventHandler)handler, sink => sink.m_CheckContinuePrintingDelegate));
     }
 
     public event _DImgEditEvents_HyperlinkGoToPageEventHandler HyperlinkGoToPage
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_HyperlinkGoToPageDelegate = value });
-      remove => Remove(value, sink => sink.m_HyperlinkGoToPageDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_HyperlinkGoToPageDelegate = (_DImgEditEvents_HyperlinkGoToPageEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_HyperlinkGoToPageEventHandler)handler, sink => sink.m_HyperlinkGoToPageDelegate));
     }
 
     public event _DImgEditEvents_ErrorSavingUndoInformationEventHandler ErrorSavingUndoInformation
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_ErrorSavingUndoInformationDelegate = value });
-      remove => Remove(value, sink => sink.m_ErrorSavingUndoInformationDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_ErrorSavingUndoInformationDelegate = (_DImgEditEvents_ErrorSavingUndoInformationEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_ErrorSavingUndoInformationEventHandler)handler, sink => sink.m_ErrorSavingUndoInformationDelegate));
     }
 
     public event _DImgEditEvents_HyperlinkGoToDocEventHandler HyperlinkGoToDoc
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_HyperlinkGoToDocDelegate = value });
-      remove => Remove(value, sink => sink.m_HyperlinkGoToDocDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_HyperlinkGoToDocDelegate = (_DImgEditEvents_HyperlinkGoToDocEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_HyperlinkGoToDocEventHandler)handler, sink => sink.m_HyperlinkGoToDocDelegate));
     }
 
     public event _DImgEditEvents_EditingTextAnnotationEventHandler EditingTextAnnotation
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_EditingTextAnnotationDelegate = value });
-      remove => Remove(value, sink => sink.m_EditingTextAnnotationDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_EditingTextAnnotationDelegate = (_DImgEditEvents_EditingTextAnnotationEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_EditingTextAnnotationEventHandler)handler, sink => sink.m_EditingTextAnnotationDelegate));
     }
 
     public event _DImgEditEvents_PasteClipEventHandler PasteClip
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_PasteClipDelegate = value });
-      remove => Remove(value, sink => sink.m_PasteClipDelegate);
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_PasteClipDelegate = (_DImgEditEvents_PasteClipEventHandler)handler }));
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_PasteClipEventHandler)handler, sink => sink.m_PasteClipDelegate));
     }
 
     public event _DImgEditEvents_ReadyStateChangeEventHandler ReadyStateChange
     {
-      add => Add(new _DImgEditEvents_SinkHelper { m_ReadyStateChangeDelegate = value });
+      add => ForEachHandler(value, handler => Add(new _DImgEditEvents_SinkHelper { m_ReadyStateChangeDelegate = (_DImgEditEvents_ReadyStateChangeEventHandler)handler }));
       // Removing a handler that was never added, or null, leaves both the list and the connection
       // point untouched, because the index stays below zero.
-      remove => Remove(value, sink => sink.m_ReadyStateChangeDelegate);
+      remove => ForEachHandler(value, handler => Remove((_DImgEditEvents_ReadyStateChangeEventHandler)handler, sink => sink.m_ReadyStateChangeDelegate));
     }
   }
 }
